In the save-calculated-indicator control, clicking a row in the indicator list immediately replaces whatever is in the name and description boxes. Someone who has typed a new name and a long description loses both with one stray click, and nothing warns them.

When the name or description has been changed and not yet saved, a row click should ask before discarding the text. Declining must leave the boxes and the selected indicator as they were. With nothing changed, or right after a successful save, clicking should work without a question. Parameter grid values are out of scope.

The mouse-down handler takes the name from the clicked row's second cell, makes the matching entry current and calls RefreshUiContent. That method assigns txt_name, txt_exp and txt_desc unconditionally. Nothing remembers what was put in the boxes, so the control cannot tell text it loaded from text the user typed, and a click always overwrites. That missing baseline is the cause.

Take an indicator named "A" with no description. The user changes the name to "A2", writes two sentences in txt_desc and then clicks the row for "B". Under the present lines the boxes simply show the data for "B" and the typed text is gone. With the new behaviour the handler sees "A2" against a remembered "A" and asks. Cancel keeps "A2" and the two sentences with "A" still current, while OK loads "B" as today.

I want the baseline to be what the boxes hold just after they are filled, not the fields of the current indicator. Comparing txt_desc.Text with CustomerIndicatorDesc looks cheaper because no state is needed, but a null description reads back from a TextBox as an empty string, so an untouched form would count as changed. It would also keep asking after a save under a new name, since the selected entry probably still carries its old one. Two strings captured from the controls avoid both problems.

The description is compared exactly, the name after trimming. Spaces around a name are hardly worth a question, so "A " against "A" passes silently. Emptying the name box does count as a change, because restoring the list's name would still undo something the user did. I leave txt_exp out: the task concerns the name and description, and the save probably takes nothing from that box, which is worth confirming. Values typed in the parameter grid stay unguarded too, as the task says.

The question has to come before the current indicator changes. If the handler switched _currentCIndicator first and only then asked, declining would leave the boxes describing one indicator while the control held another. So the handler returns early on a refusal, before either existing call. It also reads the clicked name before showing the message, because a modal box can cause a repaint, and a repaint may hand the table fresh row objects. Reading first also means a bad row index still fails at the same point as now, without a pointless question ahead of it.

A successful save must reset the baseline, otherwise the user would be asked about text that has just been stored. I take the new baseline immediately before the success message. If an exception is thrown earlier in that try block, control goes to the catch and the old baseline survives, so a failed save still counts as unsaved. That is the right outcome, because the typed text remains the only copy.

Filling the form from code does not ask anything, because the check sits in the mouse handler and not in RefreshUiContent. The hosting form passes its list through SetData, and a question popping up while it loads would make no sense there. No public member changes, so that form needs no adjustment. For the question itself I stay with MessageHelper, which the save already uses for its messages, in its two-button form. One visual detail still has to be checked: the table may move its own row highlight on mouse down, in which case a declined click could leave the highlight on the clicked row while the boxes keep the earlier indicator.

A test should pin the untouched case first, including an indicator whose description is null: clicking another row raises no question. Next come a changed name alone and a changed description alone, each answered both ways, checking the boxes and the current indicator after a refusal. Then a save followed by a click, which must stay silent, and a save followed by further typing, which must ask again. Clicking the row that is already selected deserves a case as well, since it reloads the boxes and therefore asks when they hold unsaved text.

@@ -3,7 +3,8 @@
  * parameters, and save the result as a new custom indicator. SetData loads the list into the left
  * table and selects the first row. Selecting a row copies that indicator's name, expression and
  * description into the text boxes, and SetCalculate and RefreshTableData2 rebuild the parameter
- * grid. Save runs SaveValid, updates the parameter grid, and then SaveMyIndicator copies the
+ * grid. A row click asks first if it would discard an unsaved name or description. Save runs
+ * SaveValid, updates the parameter grid, and then SaveMyIndicator copies the
  * selected indicator, merges the grid's parameters and adds or overwrites it in the
  * CollectIndicator store under the entered name. Cancel and quit only raise OnBtnClick for the
  * host, and the layout is recomputed from the control's size on each resize.
@@ -60,6 +61,12 @@
         /// </summary>
         private IndicatorEntity _currentIndicator;
         private MyCalculateIndicator _currentCIndicator;
+        /// <summary>
+        /// Name and description as they were last loaded into the text boxes or saved from them.
+        /// ConfirmDiscardText compares the boxes with these to find unsaved changes.
+        /// </summary>
+        private string _shownName = string.Empty;
+        private string _shownDesc = string.Empty;
 
         private Label label1;
         private UCTextBoxChar txt_name;
@@ -311,6 +318,8 @@
                 }
                 #endregion
 
+                // The typed text is stored now, so the next row click may replace it unasked.
+                RememberShownText();
                 MessageHelper.MessageShow("提示", "保存成功！");
             }
             catch (Exception ex)
@@ -506,12 +515,39 @@
         /// <summary>
         /// The row is resolved by the name in its second cell, not by position, so with duplicate
         /// names the first match in cIndicatorList is chosen. If nothing matches, the previous
-        /// selection is shown again.
+        /// selection is shown again. If the user declines to discard unsaved text, the selection
+        /// and the text boxes stay as they are.
         /// </summary>
         private void _table1_TableMouseDown(MouseEventArgs e, int colIndex, int rowIndex, string code, bool isTriggerSequce)
         {
-            GetCurrentIndicator(rowList1[rowIndex].CellList[1].CellValue);
+            // The name is read before asking, because a repaint behind the message box may
+            // replace the row objects.
+            string name = rowList1[rowIndex].CellList[1].CellValue;
+            if (!ConfirmDiscardText()) return;
+            GetCurrentIndicator(name);
             RefreshUiContent(_currentCIndicator);
+        }
+
+        /// <summary>
+        /// Returns true when the name and description hold no unsaved change, or when the user
+        /// agrees to drop it. Spaces around the name do not count as a change.
+        /// </summary>
+        private bool ConfirmDiscardText()
+        {
+            if (txt_name.Text.Trim() == _shownName && txt_desc.Text == _shownDesc)
+                return true;
+            DialogResult dr = MessageHelper.MessageShow("提示", "指标名称或说明已修改但未保存，是否放弃修改？", ButtonControlExChart.ButtonType.OKANDCANCEL);
+            return dr == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Takes the current content of the text boxes as the state without unsaved changes. It
+        /// reads the controls, so a null description is remembered as the empty text shown.
+        /// </summary>
+        private void RememberShownText()
+        {
+            _shownName = txt_name.Text.Trim();
+            _shownDesc = txt_desc.Text;
         }
 
         private void RefreshTableData1(List<MyCalculateIndicator> dataSource)
@@ -579,6 +615,7 @@
             txt_name.Text = cIndicator.Name;
             txt_exp.Text = cIndicator.ParamValue;
             txt_desc.Text = cIndicator.Indicator.CustomerIndicatorDesc;
+            RememberShownText();
             BindParamTable();
         }
 
